Columns declared with SQL Server types that the embedded databases lack do not get proper command parameters. On SQL Server Compact, Char, VarChar and Text values are sent as non-Unicode text although Compact stores only Unicode, which puts characters at risk. Date and DateTime2 columns are refused with an exception there, and SQLite refuses Date, Time, DateTime2 and DateTimeOffset although it takes DateTime as text. Compact should get Unicode text parameters and accept Date and DateTime2 as its own datetime; SQLite should take all four as text. Compact should keep refusing Time and DateTimeOffset, which it cannot hold faithfully.

Both tables answer the same question: given the SqlDbType a column is declared with, which DbType should its parameter carry. The SqlDbType enumeration describes the full SQL Server, while the targets here are SQL Server Compact and SQLite, which have fewer types. The useful answer for a type the engine lacks is the nearest type it does have. SmallDateTime on Compact is already treated that way, since it gets DbType.DateTime. Other types in the same position are not.

The clearest fault is in the Compact text entries. Char returns DbType.AnsiStringFixedLength, while VarChar and Text return DbType.AnsiString. That mirrors the full server, where char and varchar are separate from nchar and nvarchar. Compact has only nchar, nvarchar and ntext, so an Ansi parameter describes a column that cannot exist there. Depending on how the provider treats such a parameter, it is probably either rejected or converted through a code page, and neither is what a Unicode column needs.

The second fault is a gap. Date and DateTime2 have no entry in the Compact table, so they reach the default branch and throw ArgumentOutOfRangeException with "No DbType for this column type". On the SQLite side the group that returns DbType.String has DateTime and SmallDateTime but none of Date, Time, DateTime2 or DateTimeOffset. The summary there says date-times are stored as text, so refusing the newer date types contradicts the table's own rule.

Take a VarChar column on Compact with the value "Łódź". Today Translate gives DbType.AnsiString, and a Western code page has no place for some of those letters. Afterwards it gives DbType.String, the same answer as NVarChar, and the text can travel as Unicode from end to end. A Char column moves from AnsiStringFixedLength to StringFixedLength, so it becomes Unicode without losing its fixed length.

Now take a DateTime2 column. Today SqlDbType.DateTime2 throws in both tables before any value is looked at. Afterwards Compact gets DbType.DateTime and SQLite gets DbType.String. For 2024-03-05 10:15:30.1234567 the Compact datetime holds ticks of one three-hundredth of a second, so the stored time comes out at about 30.123 seconds. That is a loss, but it is the precision of the only date-time type the engine has, and I want the comment to say so rather than leave it as a surprise.

I do not extend the Compact table to Time and DateTimeOffset. A time of day sent as DbType.DateTime would need an invented date, and a DateTimeOffset would lose its offset without any sign. Rounding a fraction of a second is tolerable; changing what a value means is not. Sending them as strings would be another way, but then the text format would depend on whatever conversion happens later, and nothing in this table fixes that format. Those two keep throwing on Compact, and the class summary should give the reason so the gap reads as a decision.

On SQLite the position is different, because text is already the agreed form for DateTime. Adding the four types to the String group follows the existing rule. Callers there pass the value through Model2DbFieldLite.Cast before building a parameter, so the written text comes from that method or from the provider. Whether Cast gives a TimeSpan or a DateTimeOffset a sortable, culture-independent form still has to be checked; the DbType is right in either case, and today such a column never gets a parameter at all.

I considered patching only the three Ansi return values in place and leaving the rest of the Compact entries as they stand. That would work, but Char would still sit apart from NChar, and VarChar and Text apart from NVarChar, with nothing to show that each pair must agree. Letting the types that share an answer share one return, as the SQLite String group does, makes the rule visible and makes it hard to change one half alone. SmallDateTime joins the DateTime group for the same reason, and its result stays DbType.DateTime. Translating the type at each call site would be worse, because several places assign the result of Translate directly to a parameter's DbType.

For callers the signatures stay the same, and so do the answers for NChar, NText, NVarChar, DateTime and SmallDateTime. What they notice on Compact is the Unicode DbType for Char, VarChar and Text, and a DbType where Date and DateTime2 used to throw. On SQLite they notice four types that no longer throw. Code that relies on the exception to detect an unsupported date column would see a difference, but that seems unlikely, since the exception only stops the parameter from being created.

One edge remains on Compact. Its datetime begins in 1753, while Date and DateTime2 on the full server reach back to year 1. A value such as DateTime.MinValue in a Date column therefore gets past the translation and will probably be refused when the command runs. DateTime columns carry the same limit now, and this method sees only the type and never the value, so it is not the place to judge ranges.

A test should pin the Compact pairs: Char and NChar both give StringFixedLength, and Text, VarChar, NText and NVarChar all give String. It should check that Date, DateTime, DateTime2 and SmallDateTime give DbType.DateTime there, and that Time and DateTimeOffset still throw ArgumentOutOfRangeException with the type as the actual value. For SQLite it should check that the four added types give String, and that Xml still throws in both tables. A round trip of "Łódź" through a real Compact nvarchar column would be a worthwhile addition, since it covers the provider's part as well.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// The DbType of a parameter for a column declared with a SqlDbType, for SQL Server Compact.
+    /// Compact keeps all text as Unicode and has a single date-time type, so a column type that
+    /// it lacks gets the DbType of the nearest type it has. Time and DateTimeOffset have no entry:
+    /// as a DateTime the one would need an invented date and the other would lose its offset.
     /// </summary>
     static class DbTypeTranslationCe
     {
@@ -23,30 +26,39 @@
                 case SqlDbType.BigInt: return DbType.Int64;
                 case SqlDbType.Binary: return DbType.Binary;
                 case SqlDbType.Bit: return DbType.Boolean;
-                // The non-Unicode text types Char, VarChar and Text map to the Ansi DbTypes and
-                // the N types to the Unicode ones; Char and NChar keep their fixed length.
-                case SqlDbType.Char: return DbType.AnsiStringFixedLength;
-                case SqlDbType.DateTime: return DbType.DateTime;
+                // Compact has no non-Unicode text, so Char is sent as NChar is: as Unicode, with
+                // its fixed length kept.
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                    return DbType.StringFixedLength;
+                // All of these end up in Compact's datetime, so a DateTime2 value is rounded to
+                // the precision of that type.
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    return DbType.DateTime;
                 case SqlDbType.Decimal: return DbType.Decimal;
                 case SqlDbType.Float: return DbType.Double;
                 case SqlDbType.Image: return DbType.Binary;
                 case SqlDbType.Int: return DbType.Int32;
                 case SqlDbType.Money: return DbType.Currency;
-                case SqlDbType.NChar: return DbType.StringFixedLength;
-                case SqlDbType.NText: return DbType.String;
-                case SqlDbType.NVarChar: return DbType.String;
+                // Text and VarChar are sent as Unicode like NText and NVarChar; an Ansi DbType
+                // could lose characters that the column is able to store.
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Text:
+                case SqlDbType.VarChar:
+                    return DbType.String;
                 case SqlDbType.Real: return DbType.Single;
                 case SqlDbType.UniqueIdentifier: return DbType.Guid;
-                // SmallDateTime uses the same DbType as DateTime.
-                case SqlDbType.SmallDateTime: return DbType.DateTime;
                 case SqlDbType.SmallInt: return DbType.Int16;
                 case SqlDbType.SmallMoney: return DbType.Currency;
-                case SqlDbType.Text: return DbType.AnsiString;
                 // Timestamp values are passed as plain binary.
                 case SqlDbType.Timestamp: return DbType.Binary;
                 case SqlDbType.TinyInt: return DbType.Byte;
                 case SqlDbType.VarBinary: return DbType.Binary;
-                case SqlDbType.VarChar: return DbType.AnsiString;
+                // Time and DateTimeOffset come here on purpose, see the class summary.
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, "No DbType for this column type");
             }
         }
@@ -55,7 +67,8 @@
     /// <summary>
     /// The DbType of a parameter for SQLite, matching how Model2DbFieldLite stores the values:
     /// integers and flags as 64-bit integers, real numbers as doubles, Guids and date-times as
-    /// text.
+    /// text. Date, Time, DateTime2 and DateTimeOffset columns are sent as text just as DateTime
+    /// columns are.
     /// </summary>
     static class DbTypeTranslationLite
     {
@@ -89,16 +102,21 @@
                 case SqlDbType.VarBinary:
                     return DbType.Binary;
                 case SqlDbType.Char:
+                case SqlDbType.Date:
                 case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
                 case SqlDbType.NChar:
                 case SqlDbType.NText:
                 case SqlDbType.NVarChar:
                 case SqlDbType.SmallDateTime:
                 case SqlDbType.Text:
+                case SqlDbType.Time:
                 case SqlDbType.UniqueIdentifier:
                 case SqlDbType.VarChar:
                     // Fixed-length and non-Unicode distinctions are dropped, so every text type
-                    // gives the same String.
+                    // gives the same String. SQLite has no date or time type of its own, so all
+                    // of those are text as well.
                     return DbType.String;
                 default:
                     // Unlisted types, such as Xml or Variant, throw just as in the CE table.
